The incremental extraction metadata rows expose raw stored fields, but no column in them names the incremental entity type the row belongs to. The time an extraction took, how far the timestamp moved and how much the row count changed must all be worked out in every query. Each row should also report the entity type, the summed download time for the last run and in total, the advance between the previous and current maximum timestamp, and the row count change. Unknown inputs must not appear as zero. Existing columns keep their names, values and order; the new ones come last.

GetIncrementalMetadataRows walks IncrementalEntityTypeIds and gives one pooled row per entity type with stored metadata. What goes into a row is copied from metadataIncremental. The end of the row shows the pattern well: ServiceUrlRequested, TableNameRequested and Version are each passed straight from the record to AddSafe. That is faithful to what is stored, but it leaves every question about progress to the person writing the query.

The first gap is identity. The loop comment says that each entry's Key names the incremental object definition, so the loop knows exactly which entity type it is working on. The row keeps only what the logging record holds, and the closest thing near its end is TableNameRequested, which is a requested table name and not the key. Somebody who wants to match rows to the list of entity types has to derive the key from other text, although it is at hand in incrementalEntityType.Key.

The second gap is arithmetic. The record splits download time over deleted, modified and previous rows, each with a last and a total figure. Anyone asking how long the last extraction took adds three nullable values, and in SQL a plain addition gives null as soon as one is absent. The same reader subtracts two timestamps and two row counts to see whether anything moved. Each query repeats this, and the null handling is easy to get wrong.

So I want five summary columns: IncrementalEntityTypeName, DownloadDurationLastTicks, DownloadDurationTotalTicks, MaxSeenTimestampAdvanceTicks and RowCountChange. Everything they need is on the record or in the loop entry, so no extra lookup or request is involved. The work is a handful of additions and subtractions per row, and the iterator stays as lazy as it is.

I place all five after Version instead of next to their relatives. Putting the summed durations beside the separate ones would read nicely, but it would push every later column along. Consumers most likely read by name, yet appending costs nothing and keeps the existing columns where they are for anyone who does depend on position. A comment above the block says why the columns sit there.

Units follow the names. The separate durations are already exposed in ticks, so the sums and the timestamp advance are ticks too, and the suffix says so. Seconds would be friendlier to read, but mixing units in one row invites mistakes, and a query can always divide. The row count change is a plain signed difference and carries no suffix.

For the durations I treat an absent phase as contributing nothing, because a run without deleted rows handling can still have a meaningful download time. If all three phases are absent, the result is null. Returning zero there would claim a download that took no time, which is a different statement from not knowing. That rule is used twice, once for the last run and once for the total, so it belongs in one small static helper, SumDownloadDurationTicks.

Take a record whose last durations are absent for deleted rows, 3 seconds for modified rows and 2 seconds for previous rows. Today the row has no combined figure, and a naive sum in the query ends up null. With the helper, DownloadDurationLastTicks is 0 + 30,000,000 + 20,000,000, so 50,000,000. With all three absent it is null.

The timestamp advance needs the opposite rule. A difference with one side missing has no meaning, so GetTimestampAdvanceTicks returns null unless both bounds are present. With a previous bound of 08:00 and a current bound of 09:30 on the same day, the column holds 54,000,000,000 ticks, which is 90 minutes. On a first extraction without a previous bound it is null and does not pretend that the window started at some arbitrary date.

I do not clamp a negative advance to zero. A current bound that lies before the previous one is unusual, and that is exactly what somebody watching these rows wants to notice. The same goes for RowCountChange: a stored count of 1,200 against a previous 1,150 gives 50, and the reverse gives -50. If either count is nullable and absent, the lifted subtraction gives null without any extra code.

The row is created with a size of 46. Five more columns should be reflected there, so I add a named count of the summary columns to that number. The argument is probably an initial capacity and not a hard limit, but either way the request should grow with what is added. The constant's comment tells the next person to raise it together with the columns, since nothing enforces that.

I considered a new argument that switches the summary on. The method is called from the provider's response validation code, which would then have to pass it before anybody saw a result, and the cost being avoided is negligible. The signature therefore stays the same and the columns are always there. What still has to be checked is whether the columns of this result are also declared elsewhere in the metadata; if so, the five names probably need declaring there before queries can select them.

The helpers take TimeSpan? and DateTime?, so the file needs the System namespace. They take plain values and not the logging record, which keeps them free of provider state and makes the null rules visible in the signatures. The file header describes what a row contains and the method documentation describes which rows are yielded, so they should mention the summary as well, with the null behaviour spelled out per column.

A test should pin the null rules first: one absent phase is skipped, three absent phases give null, and a single missing bound gives a null advance. It should also cover a backwards timestamp and a shrinking row count, so that nobody later clamps them. Finally, it should check that IncrementalEntityTypeName equals the loop key on each row, and that Version is still directly followed by the five new names and nothing else.

@@ -4,8 +4,10 @@
  * that entity's table path template with the partition code. It then fetches the stored
  * incremental logging for that table and copies its fields into a pooled named row. The method is
  * an iterator, so the license check, the lookups and the exceptions all run only when a caller
- * enumerates the result.
+ * enumerates the result. Each row ends with a few summary columns: the entity type that the row
+ * describes and figures worked out from the stored logging.
  */
+using System;
 using System.Collections.Generic;
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
@@ -21,10 +23,26 @@
     #region Incremental snapshot extraction support.
 
     /// <summary>
+    /// Number of summary columns that <see cref="GetIncrementalMetadataRows"/> adds at the end of
+    /// each row; raise it together with the columns themselves.
+    /// </summary>
+    private const int IncrementalMetadataSummaryColumnCount = 5;
+
+    /// <summary>
     /// Yields rows lazily, one per incremental entity type that has stored metadata; entity types
     /// without metadata produce no row, so the sequence can be shorter than the list of types, or
     /// empty.
     /// </summary>
+    /// <remarks>
+    /// The fields of the stored logging come first. Five summary columns follow them:
+    /// IncrementalEntityTypeName is the entity type that the row describes.
+    /// DownloadDurationLastTicks and DownloadDurationTotalTicks add up the download durations of
+    /// deleted, modified and previous rows; an absent duration is skipped, and the sum is null when
+    /// all three are absent.
+    /// MaxSeenTimestampAdvanceTicks is the time between the previous and the current maximum seen
+    /// timestamp; it is null when either is absent and negative when the timestamp moved back.
+    /// RowCountChange is the current row count minus the previous one.
+    /// </remarks>
     private IEnumerable<NamedArray> GetIncrementalMetadataRows(
         GlobalState                owner,
         ExecutionOptions           executionOptions,
@@ -42,7 +60,8 @@
         var allowAccessToOsProperties = LicenseUtility.AllowAccessToOsProperties(owner, executionOptions);
 
         // Each entry's Key names the incremental object definition, and Item1 of its Value holds a
-        // table path template containing a {division} placeholder.
+        // table path template containing a {division} placeholder. The Key is also written to the
+        // row, so that a reader can tell which entity type the row describes.
         foreach (var incrementalEntityType in IncrementalEntityTypeIds)
         {
             // The data container metadata is requested again on every iteration, and the
@@ -88,7 +107,13 @@
             }
 
             // The row is taken from the caller's pool only after metadata is known to exist.
-            var row = NamedArray.CreateWithPooling(owner, executionOptions, namedArrayPool, 46);
+            // The summary columns at the end of the row are counted on top of the base size.
+            var row = NamedArray.CreateWithPooling(
+                owner,
+                executionOptions,
+                namedArrayPool,
+                46 + IncrementalMetadataSummaryColumnCount
+            );
 
             row.AddSafe(owner, executionOptions, "Uid",                                   metadataIncremental.Uid);
             row.AddSafe(owner, executionOptions, "AlgorithmVersion",                      metadataIncremental.AlgorithmVersion);
@@ -156,11 +181,80 @@
             row.AddSafe(owner, executionOptions, "TableNameRequested",                    metadataIncremental.TableNameRequested);
             row.AddSafe(owner, executionOptions, "Version",                               metadataIncremental.Version);
 
+            // The summary columns come last, so that the columns copied from the logging record keep
+            // their position. Their number is IncrementalMetadataSummaryColumnCount.
+            row.AddSafe(owner, executionOptions, "IncrementalEntityTypeName",             incrementalEntityType.Key);
+            // These are sums of the separately recorded durations, not the elapsed time of the
+            // extraction as a whole.
+            row.AddSafe(
+                owner,
+                executionOptions,
+                "DownloadDurationLastTicks",
+                SumDownloadDurationTicks(
+                    metadataIncremental.DownloadDurationDeletedRowsLast,
+                    metadataIncremental.DownloadDurationModifiedRowsLast,
+                    metadataIncremental.DownloadDurationPreviousRowsLast)
+            );
+            row.AddSafe(
+                owner,
+                executionOptions,
+                "DownloadDurationTotalTicks",
+                SumDownloadDurationTicks(
+                    metadataIncremental.DownloadDurationDeletedRowsTotal,
+                    metadataIncremental.DownloadDurationModifiedRowsTotal,
+                    metadataIncremental.DownloadDurationPreviousRowsTotal)
+            );
+            row.AddSafe(
+                owner,
+                executionOptions,
+                "MaxSeenTimestampAdvanceTicks",
+                GetTimestampAdvanceTicks(
+                    metadataIncremental.MaxSeenTimestampPreviousDateTime,
+                    metadataIncremental.MaxSeenTimestampCurrentDateTime)
+            );
+            // A shrinking table gives a negative change.
+            row.AddSafe(owner, executionOptions, "RowCountChange",                        metadataIncremental.RowCount - metadataIncremental.RowCountPrevious);
+
             // Yielding suspends the loop here, so the next entity type is looked up only when the
             // caller asks for the next row.
             yield return row;
         }
     }
 
+    /// <summary>
+    /// Adds up the download durations of deleted, modified and previous rows.
+    /// </summary>
+    /// <returns>The sum in ticks, or null when none of the durations is present.</returns>
+    private static long? SumDownloadDurationTicks(
+        TimeSpan? deletedRowsDuration,
+        TimeSpan? modifiedRowsDuration,
+        TimeSpan? previousRowsDuration)
+    {
+        // Zero would read as a download that took no time, so an unknown sum stays null.
+        if (null == deletedRowsDuration && null == modifiedRowsDuration && null == previousRowsDuration)
+        {
+            return null;
+        }
+
+        return (deletedRowsDuration?.Ticks ?? 0L)
+             + (modifiedRowsDuration?.Ticks ?? 0L)
+             + (previousRowsDuration?.Ticks ?? 0L);
+    }
+
+    /// <summary>
+    /// Determines how far the maximum seen timestamp moved between two extractions.
+    /// </summary>
+    /// <returns>The advance in ticks, or null when either timestamp is absent.</returns>
+    private static long? GetTimestampAdvanceTicks(DateTime? previousTimestamp, DateTime? currentTimestamp)
+    {
+        if (null == previousTimestamp || null == currentTimestamp)
+        {
+            return null;
+        }
+
+        // Not clamped at zero: a timestamp that moved back is worth seeing.
+        return (currentTimestamp.Value - previousTimestamp.Value).Ticks;
+    }
+
     #endregion
 }
